The loader's show and hide transitions each spell out the same fader handling: rewinding the animation, choosing its direction, playing it and waiting out half the fade time. Each also carries its own copy of the logic that replays a request queued during the transition. Anyone adjusting the fade or the queue must keep these copies in step by hand, and a missed one would make showing and hiding drift apart. Keep each rule in a single place. Fade timing, direction, ordering, unfaded behaviour and the handling of queued requests must stay exactly as they are.

The two transition coroutines, InternalShowLoader and the hide counterpart, are built on the same skeleton. Each activates the fader, optionally plays it forward, switches a loader object on or off, optionally plays the fader backward, deactivates it, clears its in-progress flag and finally looks at _showLoaderPayload. What really differs is small: which object is switched, which flag is cleared, and which kind of pending request is of interest.

The fade is the larger repetition. Five statements appear four times: stop the animation, set normalizedTime, set speed, play, then yield a WaitForSeconds of half of _fadeTime. The two covering copies use 0 and 1, and the two uncovering copies use 1 and -1. Those two numbers only make sense as a pair. If someone changed the start position in one copy and left the speed alone, the animation would start at the wrong end, and nothing in the code would point at the other copies.

The explanation of the trick is also lopsided. The show side has comments saying why rewinding to 0 covers the screen and why starting at 1 with a negative speed uncovers it, while the hide side has the bare assignments. A reader who arrives at the hide coroutine first has to work out the direction alone. Having one body for the fade gives that explanation one natural home.

I want a small private method, PlayFade, that takes a bool saying whether the fader is covering or uncovering, and derives both the start position and the speed from it. A bool is better here than passing the two floats, because callers could then still combine them wrongly. With the bool, only the two valid pairs can be expressed, and the call next to the existing fade in and fade out comments reads clearly enough.

The method returns the WaitForSeconds, and the coroutine yields it. The obvious alternative is to make the fade a coroutine of its own and yield on StartCoroutine, or to go further and fold show and hide into one shared transition coroutine. I prefer not to, because nesting puts another coroutine between the transition and its wait, and that can affect the frame on which the outer one resumes. It matters most without a fade: today neither coroutine reaches a yield when isWithFade is false, so the switch and the replay happen in one go. Returning a plain yield instruction leaves that path untouched.

The second repetition is the replay at the end. Both coroutines check that _showLoaderPayload is not null and that it asks for the opposite of what has just finished, copy it, clear the field and call ShowLoader with the copy. The only difference is the negation on IsToShow. I put this in ReplayPendingRequest, which takes the kind of request the caller is waiting for: false after a show, true after a hide.

Order matters inside that method. The field has to be null before ShowLoader runs, because ShowLoader may store a new request in it; clearing afterwards would throw that new request away. The present code notes this in a comment in both copies, and I keep the comment beside the assignment. The in-progress flag is still cleared by the coroutine before the call, so the replayed request does not find its own predecessor's transition marked as running.

Take a _fadeTime of 1.0 with a fade requested. At present the show coroutine sets normalizedTime to 0 and speed to 1, plays, waits 0.5 seconds, activates the loader, sets normalizedTime to 1 and speed to -1, plays, and waits another 0.5 seconds. With the shared method, PlayFade(true) sets 0 and 1 and PlayFade(false) sets 1 and -1, each returning a wait of 0.5 seconds. The sequence and the total of one second are the same, and the hide coroutine gets the same values around its deactivation of ProgressBarLoader.

For the queue, suppose a hide is pending when a show finishes. Today the condition holds because IsToShow is false, so the request is copied, the field becomes null and ShowLoader receives the copy. With ReplayPendingRequest(false), the comparison of IsToShow with false finds no mismatch, so the early return is skipped and the same three steps follow. If the pending request were a show instead, the present condition fails and leaves the field as it is; the new method returns early and also leaves it alone. A null field does nothing in either form.

The mismatch case deserves care, because it would be easy to tidy it into clearing the field whenever the method runs. That would quietly change what happens to a stored request of the same kind, so I leave it in place. I also leave the else branches alone, where a second coroutine started during a running one drops the pending request. They belong to the guard and not to the replay, and they are single assignments that gain nothing from being shared.

Nothing outside this class should need to change. Both methods are private, the coroutine signatures stay as they are, and the calls into ShowLoader carry the same copied payload. The one thing I would check is that the base class does not already have members with these names, which is unlikely and would probably show up as a compiler warning about hiding.

Tests should pin down behaviour and not the presence of the helpers. With a fade, the loader object should switch only after half the fade time, and the fader should go inactive after the second half, for showing and hiding alike. Without a fade, the switch should happen as soon as the coroutine starts. A hide stored during a show should be replayed once when the show ends, the mirror case should hold for a show stored during a hide, and a request stored while the replay itself runs should survive.

@@ -201,6 +201,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts one half of the fade, either covering or uncovering the screen, and returns the
+		/// wait that lasts as long as that half.
+		/// </summary>
+		private WaitForSeconds PlayFade(bool isCovering)
+		{
+			// Starting at 0 with speed 1 plays the colour animation forward, which covers the
+			// screen. Starting at 1 with speed -1 plays it backward, which uncovers the screen.
+			_faderAnimation.Stop(AnimationName);
+			_inputAnimation.normalizedTime = isCovering ? 0.0f : 1.0f;
+			_inputAnimation.speed = isCovering ? 1.0f : -1.0f;
+			_faderAnimation.Play(AnimationName);
+			return new WaitForSeconds(_fadeTime * 0.5f);
+		}
+		
+		/// <summary>
+		/// Replays the request queued during a transition if it is of the given kind. A queued
+		/// request of the other kind is left in place.
+		/// </summary>
+		private void ReplayPendingRequest(bool isToShow)
+		{
+			if (_showLoaderPayload == null || _showLoaderPayload.IsToShow != isToShow)
+			{
+				return;
+			}
+			
+			var newShowLoaderEvent = new ShowLoaderPayload(_showLoaderPayload);
+			_showLoaderPayload = null; // has to be before ShowLoader, because it may assign _showLoaderPayload
+			ShowLoader(newShowLoaderEvent);
+		}
+		
 		private IEnumerator InternalShowLoader(GameObject loader, bool isWithFade)
 		{
 			if(!_isShowLoaderInProgress)
@@ -211,13 +242,7 @@
 				//fade in
 				if(isWithFade)
 				{
-					// Rewinding to 0 at speed 1 plays the colour animation forward, so the fader
-					// covers the screen before the loader switches on.
-					_faderAnimation.Stop(AnimationName);
-					_inputAnimation.normalizedTime = 0.0f;
-					_inputAnimation.speed = 1.0f;
-					_faderAnimation.Play(AnimationName);
-					yield return new WaitForSeconds(_fadeTime * 0.5f);
+					yield return PlayFade(true);
 				}
 
 				loader.SetActive(true);
@@ -225,25 +250,14 @@
 				//fade out
 				if(isWithFade)
 				{
-					// Starting at normalizedTime 1 with speed -1 plays the same animation
-					// backward, uncovering the screen.
-					_faderAnimation.Stop(AnimationName);
-					_inputAnimation.normalizedTime = 1.0f;
-					_inputAnimation.speed = -1.0f;
-					_faderAnimation.Play(AnimationName);
-					yield return new WaitForSeconds(_fadeTime * 0.5f);
+					yield return PlayFade(false);
 				}
 				
 				Fader.SetActive(false);
 				
 				_isShowLoaderInProgress = false;
 				
-				if (_showLoaderPayload != null && !_showLoaderPayload.IsToShow) //have to know if we want to hide, if yes show the queued hide loader event
-				{
-					var newShowLoaderEvent = new ShowLoaderPayload(_showLoaderPayload);
-					_showLoaderPayload = null; // has to be before ShowLoader, because it may assign _showLoaderPayload
-					ShowLoader(newShowLoaderEvent);
-				}
+				ReplayPendingRequest(false); // a hide may have been queued during this show
 			}
 			else
 			{
@@ -294,11 +308,7 @@
 				//fade in
 				if(isWithFade)
 				{
-					_faderAnimation.Stop(AnimationName);
-					_inputAnimation.normalizedTime = 0.0f;
-					_inputAnimation.speed = 1.0f;
-					_faderAnimation.Play(AnimationName);
-					yield return new WaitForSeconds(_fadeTime * 0.5f);
+					yield return PlayFade(true);
 				}
 
 				ProgressBarLoader.SetActive(false);
@@ -306,23 +316,14 @@
 				//fade out
 				if(isWithFade)
 				{
-					_faderAnimation.Stop(AnimationName);
-					_inputAnimation.normalizedTime = 1.0f;
-					_inputAnimation.speed = -1.0f;
-					_faderAnimation.Play(AnimationName);
-					yield return new WaitForSeconds(_fadeTime * 0.5f);
+					yield return PlayFade(false);
 				}
 				
 				Fader.SetActive(false);
 				
 				_isHideLoaderInProgress = false;
 				
-				if (_showLoaderPayload != null && _showLoaderPayload.IsToShow) //have to know if we want to show again, if yes show the queued show loader event
-				{
-					var newShowLoaderEvent = new ShowLoaderPayload(_showLoaderPayload);
-					_showLoaderPayload = null; // has to be before ShowLoader, because it may assign _showLoaderPayload
-					ShowLoader(newShowLoaderEvent);
-				}
+				ReplayPendingRequest(true); // a show may have been queued during this hide
 			}
 			else
 			{
